Loading the saved viral state fails with no useful context. If the stored string is not valid JSON, a field has the wrong type, or one mail item is broken, the caller gets whatever low-level exception the JSON library or MailPrize throws. Nothing in it says that the viral save was being read, which key was at fault, or which message. Saving has the same problem: a null entry in the mail list ends in a bare null-reference error. Failures should say what was being read or written and where, so a corrupt save can be told apart from a code bug.

ReadFromJson builds a JSON object from the string and then reads nine scalar or array fields and the message list, one after another, each straight off `root`. None of these reads is guarded. When something goes wrong, the exception that escapes is whatever the JSON constructor, `ToInt`, `ToArray`, `ToString`, `ToBoolean` or `MailPrize.ReadFromJsonObject` happen to throw. The stack trace may point into the library, but the message will not say that the viral save was being read. It also will not say that the problem was under `ask_lives` rather than `coins_requests`, or that it was the fourth mail item. The JSON string is passed in after `Decrypt(PlayerPrefs.GetString(...))`, so a damaged or half-written save is a realistic input, and the person debugging it most needs to know the key.

I want three layers of context. First, if building the root object fails, the error should say the saved viral state is not valid JSON and carry the original exception as its inner exception. Whether the JSON constructor throws on malformed text, and what it throws, probably depends on the library, so I wrap whatever comes out rather than relying on one type. Second, each field read is routed through one small private generic helper. It takes the key and a function of the key, and rethrows any exception as a FormatException whose message names the key in quotes. Third, each mail item is read under its own try/catch that reports its position in the `messages` array.

A helper that takes `Func<string, T>` seems the least repetitive route, compared with a try/catch around every line or a single try/catch around the whole method. One catch around everything would lose the key, which is the whole point. A helper lets each line keep its present shape, for example `ViralActionId = ReadField("viral_action_id", key => root.ToInt(key));`. The key string appears once per line, so a rename cannot drift between the read and the message. This needs `using System;` for `Func`, `Exception`, `FormatException` and `InvalidOperationException`. Lambdas are already used on this data elsewhere, in the `RemoveAll` over messages, so the language level supports them.

For `friends_with_coin`, I move the `new List<string>(...)` wrapping inside the lambda. If `ToArray` ever hands back null for a missing key, the ArgumentNullException from the List constructor is then also reported under that key. The comment explaining why it is wrapped in a List remains accurate. The messages loop keeps building a fresh `Messages` list, so the comment about a second read replacing the mail stays true. The array itself is fetched through the helper, and a running index counts items so the per-item error can say "message 2 in "messages"".

Two examples. Say the string is truncated to `{"viral_action_id":3` and the library throws on it. Today the caller sees the library's own exception and nothing else. Afterwards it sees FormatException "ViralData: saved state is not valid JSON" with the library's exception inside. Now say the JSON parses but the third mail item makes `ReadFromJsonObject` throw. Today that exception escapes from inside MailPrize. Afterwards it is a FormatException reading "ViralData: cannot read message 2 in "messages"", again wrapping the original.

On the writing side, ToJsonString copies `Messages` into a JSON array by calling `ToJsonObject()` on each entry. A null entry there, which `_data.Messages = new List<MailPrize>(messages)` in ViralController would happily accept, throws a plain NullReferenceException. I add an explicit check in that loop. It throws InvalidOperationException "ViralData: message 1 is null and cannot be saved" for index 1, and it throws before anything is serialized. InvalidOperationException fits better than FormatException because the problem lies in the in-memory state, not in any text.

Callers notice a change in exception types: FormatException with an inner exception, and InvalidOperationException, instead of raw library or null-reference exceptions. A caller that catches Exception keeps working unchanged. A caller catching one specific library exception type would need adjusting. Probably no caller does, since ReadViralData appears to simply call ReadFromJson on a fresh object. Successful reads and writes are untouched: the same keys, the same values, the same order of mail items, so nothing about the stored format moves.

One thing I deliberately leave as is: reads still assign fields as they go, so a failure on a later key leaves earlier fields holding the new values. Staging everything in locals would roughly double the method and is a separate decision. I document the current behaviour in the header comment instead of implying the read is all-or-nothing. The header also gains a sentence about the new exceptions, so it keeps describing the file correctly.

A test should feed a malformed string and assert a FormatException whose message mentions invalid JSON. It should feed valid JSON with a broken message at a known index and assert that index appears in the message. It should put a null into `Messages` and assert ToJsonString throws InvalidOperationException naming that index. Finally it should round-trip a normal object and check every field comes back equal, to prove the happy path is untouched.

@@ -2,7 +2,10 @@
  * Turns ViralController's saved state into one JSON string and back: ToJsonString writes each
  * field under a snake_case key, and ReadFromJson reads the same keys, so a key renamed in one must
  * be renamed in the other. Mail items use MailPrize's own JSON form and keep their list order.
+ * A failed read throws FormatException naming the key or message index (fields read before the
+ * failure keep their new values); a null mail item makes ToJsonString throw InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using JsonObject;
 using ServerDataModel;
@@ -38,24 +41,53 @@
 
 		public void ReadFromJson(string json)
 		{
-			JSON root = new JSON(json);
-			ViralActionId = root.ToInt("viral_action_id");
+			JSON root;
+			try
+			{
+				root = new JSON(json);
+			}
+			catch (Exception e)
+			{
+				throw new FormatException("ViralData: saved state is not valid JSON", e);
+			}
+			ViralActionId = ReadField("viral_action_id", key => root.ToInt(key));
 			// Wrapped in a List so that Remove and Clear in ViralController can shrink it later.
-			FriendsWithCoin = new List<string>(root.ToArray<string>("friends_with_coin"));
-			FriendsWithoutCoinCount = root.ToInt("friends_without_coin");
-			CoinsRequestsCount = root.ToInt("coins_requests");
-			LastCoinsRequestTime = root.ToString("last_coins_request_time");
-			AskLivesCount = root.ToInt("ask_lives");
-			LastAskLivesTime = root.ToString("last_ask_lives_time");
-			SendLivesCount = root.ToInt("send_lives");
-			ThreeFriendsInGame = root.ToBoolean("three_friends_in_game");
+			FriendsWithCoin = ReadField("friends_with_coin", key => new List<string>(root.ToArray<string>(key)));
+			FriendsWithoutCoinCount = ReadField("friends_without_coin", key => root.ToInt(key));
+			CoinsRequestsCount = ReadField("coins_requests", key => root.ToInt(key));
+			LastCoinsRequestTime = ReadField("last_coins_request_time", key => root.ToString(key));
+			AskLivesCount = ReadField("ask_lives", key => root.ToInt(key));
+			LastAskLivesTime = ReadField("last_ask_lives_time", key => root.ToString(key));
+			SendLivesCount = ReadField("send_lives", key => root.ToInt(key));
+			ThreeFriendsInGame = ReadField("three_friends_in_game", key => root.ToBoolean(key));
 			// A fresh list, so a second read replaces the mail instead of adding to it.
 			Messages = new List<MailPrize>();
-			foreach (JSON item in root.ToArray<JSON>("messages"))
+			int index = 0;
+			foreach (JSON item in ReadField("messages", key => root.ToArray<JSON>(key)))
 			{
 				MailPrize message = new MailPrize();
-				message.ReadFromJsonObject(item);
+				try
+				{
+					message.ReadFromJsonObject(item);
+				}
+				catch (Exception e)
+				{
+					throw new FormatException("ViralData: cannot read message " + index + " in \"messages\"", e);
+				}
 				Messages.Add(message);
+				index++;
+			}
+		}
+
+		private static T ReadField<T>(string key, Func<string, T> read)
+		{
+			try
+			{
+				return read(key);
+			}
+			catch (Exception e)
+			{
+				throw new FormatException("ViralData: cannot read field \"" + key + "\"", e);
 			}
 		}
 
@@ -64,6 +96,10 @@
 			JSON[] messages = new JSON[Messages.Count];
 			for (int i = 0; i < messages.Length; i++)
 			{
+				if (Messages[i] == null)
+				{
+					throw new InvalidOperationException("ViralData: message " + i + " is null and cannot be saved");
+				}
 				messages[i] = Messages[i].ToJsonObject();
 			}
 			JSON root = new JSON();
